The start page can only tell whether any daily mission is still unrewarded, so its missions badge looks the same whether the player is halfway through a mission or has one finished and waiting to be collected. We want the UI root to also report how many active missions are complete but not yet rewarded, so screens can point the player at rewards ready to claim. The meaning of "complete" must match what the mission panels show, and the existing count of unrewarded missions must give the same numbers as today.

Right now GetActiveMissionsNumber fetches the active missions from StrawberryMissions and counts those that are valid and not rewarded. It does not tell apart a mission still in progress from one whose count has reached its total. The start page uses that number to switch on the missions badge and to decide on a follow-up when it is above zero. So a player with 2 of 10 apples gets the same prompt as a player with a finished mission whose reward is waiting. No method on this class can give the second number. The raw mission data is there, but every caller would have to redo the loop and the completion test on its own.

There is already a definition of "completed", but it lives only inside FillMissionData. There the state starts as InProgress, becomes Rewarded if mission.rewarded is set, and otherwise becomes Completed when mission.count >= mission.total. That is the state the panels show through SetState. If a new count wrote its own test, for instance count == total, it could disagree with the panels for a mission that overshoots its total. I want one place that decides a mission's state, used by both the panels and the counts.

So I am pulling that decision into a small static helper, GetMissionState. It returns Rewarded first, then Completed when the count reaches the total, and InProgress otherwise. This is the same order and the same comparisons as the current block, so FillMissionData can call it directly and every panel keeps the state it has now. I make it protected static, like the other protected members here, because it depends only on the mission passed in.

For the counts I keep GetActiveMissionsNumber public with the same signature and add a public GetCompletedMissionsNumber next to it. Both hand off to one protected CountMissions(bool completedOnly), which holds the single fetch-and-loop. It skips invalid missions as before. A valid mission is counted when its state is not Rewarded, and with completedOnly it must also be Completed. For the plain count this is the same as the old condition, mission.isValid && !mission.rewarded, because an unrewarded mission is always either InProgress or Completed. I considered an optional parameter on GetActiveMissionsNumber instead. A separate name reads better at the call site than a bare true, though, and it leaves the existing signature alone.

An example with three active missions: A is valid at 5 of 5 and not rewarded. B is valid at 2 of 10. C is valid and rewarded. Today GetActiveMissionsNumber returns 2. After the change it still returns 2, since A is Completed and B is InProgress, and GetCompletedMissionsNumber returns 1 for A alone. A mission at 7 of 5 that is not rewarded counts as completed too, because of the >= comparison, and the panel shows it as Completed. A valid mission with a total of 0 and a count of 0 is also Completed under both, which is what the panels already do.

Edge cases: an invalid mission is never counted, even if its count passes its total, just as it never gets a panel in FillMissionData. A rewarded mission is never counted, whatever its count. If the active-missions array is empty, both counts are 0. The helper reads only fields that FillMissionData already reads, so it makes no new assumptions about the mission data.

Callers need no changes. The start page still gets the same number from GetActiveMissionsNumber, and the tutorial manager and start page keep using GiveDailyMissions and ShowDailyBonusPopup as they do. Moving the badge or any other screen over to the new completed count is a separate choice for those pages. This change only makes the number available and keeps it consistent with the panels.

A test should pin down three things. First, GetMissionState gives Rewarded for a rewarded mission even when its count is below its total, Completed for count equal to or above total, and InProgress below that. Second, the plain count stays equal to the number of valid, unrewarded missions on a mixed set like the example above. Third, the completed count leaves out in-progress, rewarded and invalid missions. One more check: FillMissionData still hides the leftover panels and gives every shown panel the state it got before.

@@ -60,13 +60,35 @@
 	/// </summary>
 	public int GetActiveMissionsNumber()
 	{
+		return CountMissions(false);
+	}
+
+	/// <summary>
+	/// Active missions completed but not rewarded yet, waiting for the player to collect them.
+	/// </summary>
+	public int GetCompletedMissionsNumber()
+	{
+		return CountMissions(true);
+	}
+
+	/// <summary>
+	/// Counts the valid missions not rewarded yet; with completedOnly, only those whose count reached their total.
+	/// </summary>
+	protected int CountMissions(bool completedOnly)
+	{
 		StrawberryMissions.Mission[] missions = null;
 		StrawberryMissions.Instance.GetActiveMissions(ref missions);
 
 		int count = 0;
 		foreach (StrawberryMissions.Mission mission in missions)
 		{
-			if (mission.isValid && !mission.rewarded)
+			if (!mission.isValid)
+			{
+				continue;
+			}
+
+			StrawberryMissions.MissionStates state = GetMissionState(mission);
+			if (state != StrawberryMissions.MissionStates.Rewarded && (!completedOnly || state == StrawberryMissions.MissionStates.Completed))
 			{
 				count++;
 			}
@@ -98,22 +120,29 @@
 			panel.tfTotal.text = "/" + mission.total.ToString();
 			panel.tfDescription.text = StrawberryDataLoader.Instance.GetLocaleString("daily_mission_" + mission.clazz.ToString().ToLower()) + (mission.singleRun ? ("\n" + StrawberryDataLoader.Instance.GetLocaleString("daily_missions_single_run")) : string.Empty);
 
-			StrawberryMissions.MissionStates state = StrawberryMissions.MissionStates.InProgress;
-			if (mission.rewarded)
-			{
-				state = StrawberryMissions.MissionStates.Rewarded;
-			}
-			else if (mission.count >= mission.total)
-			{
-				state = StrawberryMissions.MissionStates.Completed;
-			}
-			panel.SetState(state);
+			panel.SetState(GetMissionState(mission));
 		}
 
 		for (int i = panelIndex; i < panels.Length; i++)
 		{
 			panels[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The state a mission is shown in: rewarded once collected, completed once its count reached its total, in progress otherwise.
+	/// </summary>
+	protected static StrawberryMissions.MissionStates GetMissionState(StrawberryMissions.Mission mission)
+	{
+		if (mission.rewarded)
+		{
+			return StrawberryMissions.MissionStates.Rewarded;
+		}
+		if (mission.count >= mission.total)
+		{
+			return StrawberryMissions.MissionStates.Completed;
+		}
+		return StrawberryMissions.MissionStates.InProgress;
 	}
 
 	/// <summary>
